The contact information type class only works in one direction: you pick a kind and get its integer code. When all you have is a raw code, nothing here says which kind it is, and the numbering is irregular enough that guessing from position gives wrong answers.

Please make it possible to ask this class for the name of the kind behind a code, with null for a code it does not know, and to ask whether a code is one of the reserved ones. The invalid code should be named like any other. Existing codes and properties must stay as they are.

The class is a table of integer codes exposed as properties, one per kind. Each getter returns a constant and there is no state. That suits code that knows which kind it wants. It does not help code holding a bare integer, for instance while working out why a contact item is missing: the only way back to a kind is to read the properties and compare by hand.

Reading by hand is also error-prone here. The header already warns that codes are not assigned in sequence, and two of the comments exist purely to explain exceptions. InstantMessageAddresses returns 50 while 11 belongs to Reserved1, and CurrentCalendarState and NextCalendarState return 47 and 48 while NextCalendarStateStartTime keeps 30. Someone who sees 11 just before PrimaryEmailAddress, which is 12, could easily take it for the instant message addresses. So the class that owns the numbers should answer the question itself.

Two questions matter: what the kind is called, and whether it is only a reserved slot. I add GetName, which takes a code and returns the property name or null, and IsReserved, which returns a bool. Keeping them separate means a caller who only wants to reject reserved codes does not have to inspect the text of a name.

For GetName I search the class's own public properties by reflection and return the name of the one whose value equals the code. A switch is the obvious alternative, but the codes are property values, not constants, so they cannot serve as case labels, and I would have to write every number a second time. A dictionary filled in the constructor would repeat every name and would also make the header's claim that the class holds no state untrue. With the search, a kind added later is found without touching the method. Reflection is slower than a table, but this is a lookup for diagnostics and occasional checks, so I accept that.

IsReserved goes the other way on purpose and compares against Reserved1 to Reserved7 explicitly. Testing whether the name begins with a certain word would be shorter, but it would turn a naming habit into behaviour. The cost is that an eighth reserved property would have to be added to the comparison, and the comment on the method says so.

Some concrete values. Today, with 50 in hand, there is no member to call; afterwards GetName(50) gives "InstantMessageAddresses" and IsReserved(50) is false. For 11, GetName gives "Reserved1" and IsReserved is true, which is exactly the case a reader guessing from position gets wrong. For 30, GetName gives "NextCalendarStateStartTime" and IsReserved is false, although 28, 29 and 31 around it are all reserved.

The edges are the negative codes and anything unassigned. Invalid returns -1 and is a property like the rest, so GetName(-1) gives "Invalid" and not null. I think that is right, because null should mean that this class has never heard of the code, and the comment on Invalid now spells that out. Since Invalid is the only negative code, -2 gives null, and IsReserved(-2) is false. The search looks only at int properties, so a property of another type added later is skipped and cannot break the cast. It does depend on no two properties sharing a code, because the order in which reflection returns properties is not something to rely on.

Compatibility is straightforward: no getter changes, the constructor stays empty, and the bootstrapper and the test host, which both assign a new instance to NativeAPI.ContactInformationType, keep compiling and get the same codes. That property is probably typed as ILContactInformationType, in which case the new methods are reached through the concrete class and not through it. I leave the interface alone, since extending it would oblige every other implementer to follow. Creating an instance just to ask is cheap, as there is nothing to set up.

A test should pin the irregular codes first: 50, 47, 48 and 30 by name, and 11, 28, 29, 31 and 36 as reserved. It should check that -1 is named and that -2 gives null. The most valuable case is one that walks all int properties and asserts that GetName returns each property's own name for its value, because that fails as soon as two kinds are given the same code. The header and the comments on the irregular codes also need a few words, so that a reader who lands on them learns that the lookup exists.

@@ -2,8 +2,10 @@
  * Supplies a fixed integer code for each contact information kind named by
  * ILContactInformationType. Each getter returns a constant, and the class holds no state, so every
  * instance gives the same values. Callers should read the property for the kind they need and not
- * rely on declaration order, because the codes are not assigned in sequence.
+ * rely on declaration order, because the codes are not assigned in sequence. GetName and
+ * IsReserved go the other way: they take a raw code and tell what it stands for.
  */
+using System.Reflection;
 using LyncAddin.LyncNativeInterfaces;
 
 namespace Lync2013Addin
@@ -12,7 +14,8 @@
    public class LNContactInformationType : ILContactInformationType
    {
       /// <summary>
-      /// Invalid is the only negative code here, so it cannot match any of the other kinds.
+      /// Invalid is the only negative code here, so it cannot match any of the other kinds. GetName
+      /// still names it; null from GetName means a code that no property returns.
       /// </summary>
       public int Invalid { get { return -1; } }
       public int Availability { get { return 0; } }
@@ -28,7 +31,7 @@
       public int DisplayName { get { return 10; } }
       /// <summary>
       /// InstantMessageAddresses returns 50 rather than the next number in line; code 11 is
-      /// returned by Reserved1.
+      /// returned by Reserved1, so IsReserved is true for 11 and false for 50.
       /// </summary>
       public int InstantMessageAddresses { get { return 50; } }
       public int PrimaryEmailAddress { get { return 12; } }
@@ -50,7 +53,7 @@
       /// <summary>
       /// CurrentCalendarState and NextCalendarState return 47 and 48, while
       /// NextCalendarStateStartTime keeps 30. Codes 28, 29, 31 and 36 go to Reserved properties
-      /// instead.
+      /// instead, so IsReserved is true for those four and false for 30, 47 and 48.
       /// </summary>
       public int CurrentCalendarState { get { return 47; } }
       public int NextCalendarState { get { return 48; } }
@@ -72,5 +75,41 @@
       public LNContactInformationType()
       {
       }
+
+      /// <summary>
+      /// Gives the name of the kind that has the given code, spelled as the property that returns
+      /// it, or null when no property here returns that code.
+      /// </summary>
+      /// <remarks>
+      /// The properties themselves are searched, so a kind added to this class is found without
+      /// further work. This relies on no two properties returning the same code.
+      /// </remarks>
+      public string GetName(int code)
+      {
+         foreach (PropertyInfo property in typeof(LNContactInformationType).GetProperties())
+         {
+            if (property.PropertyType == typeof(int) && (int)property.GetValue(this, null) == code)
+            {
+               return property.Name;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Tells whether the given code belongs to one of the Reserved properties. A new Reserved
+      /// property has to be added to the comparison here.
+      /// </summary>
+      public bool IsReserved(int code)
+      {
+         return code == Reserved1
+            || code == Reserved2
+            || code == Reserved3
+            || code == Reserved4
+            || code == Reserved5
+            || code == Reserved6
+            || code == Reserved7;
+      }
    } // LNContactInformationType
 }
